Cover art lookup for music items only recognises `.jpg` files, so a folder or track whose artwork is a `.jpeg`, `.png` or `.bmp` ends up with no thumbnail. Folders are also awkward: they take whichever `.jpg` the file system lists first. That can be a back-cover scan or a booklet page even when a conventional `folder.jpg` or `cover.jpg` sits right next to it.

The lookup should accept these common image types. `.jpg` should still be tried first, so items that have one keep behaving as before. For folders, a conventionally named cover image should win over arbitrary images.

Today `MakeThumbnailImageIfPossible` resets `ImageFileName` and then makes a single `Directory.GetFiles` call. For a folder the pattern is `"*.jpg"`. For a file it is the file's base name followed by `"*.jpg"`. It takes element zero of whatever comes back. If a name is found, `SaveThumbNailImage(CacheFolder)` decodes it and writes a JPEG thumbnail into the cache.

The decoding side does not care about the source format. It uses `BitmapDecoder.Create` on the raw bytes, which picks the codec from the content. When the frame carries no embedded thumbnail, it falls back to scaling the frame. So the only thing that limits cover art to `.jpg` is the search pattern.

The folder case has a second weakness. `imageFileNames[0]` is just the first entry the directory listing yields. Many ripped albums contain several scans, and the one people expect as the album face is usually named `folder`, `cover` or `front`. With the current code, a folder holding `01-booklet.jpg` and `folder.jpg` will probably show the booklet page, because directory listings on NTFS tend to come back in name order.

I want a small, ordered search instead of one pattern. I will add a static array of accepted extensions: `.jpg`, `.jpeg`, `.png`, `.bmp`. `.jpg` goes first on purpose, so any track that has a `.jpg` today resolves to that same file. I will also add a static array of conventional cover base names: `folder`, `cover`, `front`.

A private static helper `FindImageFile(folderName, namePattern)` loops over the extensions. For each one it calls `Directory.GetFiles(folderName, namePattern + extension)` and returns the first hit, or null. The file branch then becomes a single call with `baseName + "*"`. That keeps the existing prefix semantics: `song.mp3` still matches `song.jpg` or `song-cover.jpg`, and now also `song.png`.

The folder branch first tries each cover base name as an exact pattern, such as `"folder"` giving `folder.jpg`, `folder.jpeg` and so on. Only if none exists does it fall back to `"*"`, which reproduces the old "first image in the folder" behaviour across all four extensions.

I considered a single `GetFiles(folder, "*.*")` call followed by filtering on `Path.GetExtension`, which would cost fewer directory scans. However, it makes the preference order harder to express, and it changes which `.jpg` is chosen as element zero. Reusing the same `GetFiles(pattern)` shape the method already uses keeps the selection rules easy to read and keeps old results stable.

The price is more file system calls. A folder with no conventional cover makes up to twelve calls for the names plus four for the fallback. A track makes up to four. These run only while the music list is being rebuilt, so I accept that.

Worked examples. Take a folder containing `01-booklet.jpg` and `folder.jpg`. Today the result is probably `01-booklet.jpg`, since it lists first. With the new lines the result is `folder.jpg`, because the cover names are tried before the wildcard.

Take `song.mp3` with only `song.png` beside it. Today `imageFileNames` is empty, `ImageFileName` stays null and no thumbnail is saved. With the new lines `ImageFileName` becomes the path of `song.png`, and `SaveThumbNailImage` writes a `.jpg` into `CacheFolder` as before.

For a track with both `song.jpg` and `song.png`, `.jpg` is tried first, so the answer is the same as today. Note that names take priority over extensions in the folder search. A folder holding `folder.png` and `cover.jpg` yields `folder.png`, because the outer loop is over names. That is what a test should pin down, along with the `.jpg`-first rule and the wildcard fallback.

Some edge cases. Matching in `GetFiles` is case-insensitive on Windows, so `Folder.JPG` is probably found as well. A transparent PNG will be flattened when `JpegBitmapEncoder` writes it. That is acceptable for a thumbnail, though the transparent area will likely come out dark. A `.bmp` has no embedded thumbnail, so it takes the existing `TransformedBitmap` path to 150 pixels high.

Nothing changes for callers. The page code still just calls `item.MakeThumbnailImageIfPossible()` and reads `ImageFileName` and `ThumbnailImageFileName`. The cached thumbnail is still a GUID-named `.jpg`, so the stored list format is unaffected.

Two comments need updating to stay true. The class header says the method finds "a .jpg beside the item". The folder comment says the first `.jpg` is used. The file-branch comment also mentions `.jpg` only. I will reword all three to describe the extension list and the cover-name preference.

@@ -1,6 +1,7 @@
 /*
  * Represents a music file or folder as a node with child items, carrying tag metadata and an
- * optional thumbnail. MakeThumbnailImageIfPossible finds a .jpg beside the item and hands it to
+ * optional thumbnail. MakeThumbnailImageIfPossible finds a .jpg, .jpeg, .png or .bmp image beside
+ * the item (for folders preferring a folder, cover or front image) and hands it to
  * SaveThumbNailImage, which writes a JPEG into CacheFolder and records its path in
  * ThumbnailImageFileName. ThumbnailImage later loads that path on first access and keeps the
  * bitmap. GetMetaInformation runs one ProcessorManager over a whole list, and FillMetaInformation
@@ -33,6 +34,17 @@
         /// </summary>
         BitmapSource _thumbnailImage = null;
 
+        /// <summary>
+        /// Image extensions searched for cover art, in order of preference. .jpg comes first so
+        /// items that already have a .jpg keep the same image.
+        /// </summary>
+        static readonly String[] ImageExtensions = new String[] { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
+        /// Base names of conventional cover art files, tried in a folder before any other image.
+        /// </summary>
+        static readonly String[] CoverBaseNames = new String[] { "folder", "cover", "front" };
+
         public MusicItem()
         {
             this.Children = new List<MusicItem>();
@@ -280,6 +292,23 @@
             manager.Shutdown();
         }
 
+        /// <summary>
+        /// Returns the first file in the folder matching the name pattern with one of the
+        /// ImageExtensions, trying the extensions in order, or null when none matches.
+        /// </summary>
+        static String FindImageFile(String folderName, String namePattern)
+        {
+            foreach (String extension in ImageExtensions)
+            {
+                String[] imageFileNames = Directory.GetFiles(folderName, namePattern + extension);
+                if (imageFileNames.Length > 0)
+                {
+                    return imageFileNames[0];
+                }
+            }
+            return null;
+        }
+
         internal void MakeThumbnailImageIfPossible()
         {
             // Reset first so an image found on an earlier call is not reused when none is found
@@ -287,23 +316,24 @@
             this.ImageFileName = null;
             if (this.IsFolder)
             {
-                // For a folder, the first .jpg returned from that folder is used.
-                String[] imageFileNames = Directory.GetFiles(this.FolderName, "*.jpg");
-                if (imageFileNames.Length > 0)
-                {
-                    this.ImageFileName = imageFileNames[0];
+                // For a folder, a conventionally named cover such as folder.jpg or cover.png is
+                // preferred; otherwise the first image of the first matching extension is used.
+                foreach (String coverName in CoverBaseNames)
+                {
+                    this.ImageFileName = FindImageFile(this.FolderName, coverName);
+                    if (this.ImageFileName != null) break;
+                }
+                if (this.ImageFileName == null)
+                {
+                    this.ImageFileName = FindImageFile(this.FolderName, "*");
                 }
             }
             else
             {
                 String baseName = Path.GetFileNameWithoutExtension(this.FileName);
-                // For a file, any .jpg in its folder whose name starts with the file's base name
-                // matches, e.g. song.mp3 matches song.jpg or song-cover.jpg.
-                String[] imageFileNames = Directory.GetFiles(this.FolderName, baseName + "*.jpg");
-                if (imageFileNames.Length > 0)
-                {
-                    this.ImageFileName = imageFileNames[0];
-                }
+                // For a file, any image in its folder whose name starts with the file's base name
+                // matches, e.g. song.mp3 matches song.jpg, song-cover.jpg or song.png.
+                this.ImageFileName = FindImageFile(this.FolderName, baseName + "*");
             }
             if (!String.IsNullOrEmpty(this.ImageFileName))
             {
